The four-segment compression threshold translator always asks the model for the threshold level with Memory 1 as its input source, in both conversion directions. A translator for a compression threshold used with any other input source therefore offsets its values by the Memory 1 level, and nothing lets the caller say otherwise. Whoever creates the translator should be able to state which input source it works with, and that choice should apply to both directions so that values still round-trip. Translators created the way they are today must keep using Memory 1 and return the same values.

Both conversions do the same thing with opposite signs. They make sure the calculation exists, set a local to MecoModelInputSource.Memory1, fetch the spectrum definition, build a tone from the element's frequency and 0, and run it through ProcessTowardsEar. The level that comes back is added on the way to acoustic and subtracted on the way to digital. The input source is a real argument of the model call, yet each method fixes it for itself, so there is no way in from outside.

That matters because the offset is only right if the model answers for the source the parameter belongs to. The parameter name on ProcessTowardsEar suggests that the level can differ per source, and the type name suggests there are values besides Memory1, though which ones the model accepts still has to be checked where it is implemented. A translator for such a source gives plausible but wrong numbers today, with no sign that anything is off.

Take element 5 with a digital value of 3, and suppose the model gives 48 for Memory 1 and 45 for another source. The present lines return 3 + 48 = 51 whatever the parameter is meant for. With the other source chosen at construction, the new lines return 3 + 45 = 48, and converting 48 back gives 48 - 45 = 3. A translator built with only a parameter identifier still returns 51 for 3, and 3 for 51.

I want the source fixed when the translator is created. A settable property would be shorter, but it could change between a digital-to-acoustic call and its inverse, and then the round trip silently breaks: 3 would become 51 under Memory 1 and come back as 6 under the other source. A translator belongs to one parameter identifier, so its source is as much a part of its identity and can sit in a readonly field. Adding an argument to the conversion methods is not an option either, since both are overrides and the signature is set by the base.

For the constructor I prefer a second overload to an optional parameter on the present one. The one-argument constructor stays exactly as callable as it is and delegates with Memory1, so already compiled callers and anything that looks it up by its single parameter still find it. One thing to check is whether some container creates these translators by reflection and picks the longest constructor; the callers I know of use new with just the identifier.

Those callers are the two Piccolo translators for ints, which wrap this class and negate the digital value, and a Piccolo class that derives from it and does the same. They override or call the two conversion methods with the signatures these have now, so they compile and behave as before, on Memory 1. Giving them a choice of source as well would be a separate decision.

With the source in a field, I also want one place that reads it. If each direction keeps its own copy of the model call, one can drift from the other, and the inverse is only an inverse while both use the same source, tone and calculation. A private CalculateModelLevel(int index) holds the call, in the same order as now: CreateModel, then the spectrum definition, then the model. The remark that ModelCalculations must be injected first moves there, because a missing factory still leaves the calculation null. The opening comment, which says Memory 1 is always used, has to be reworded too.

A test should use a fake calculation that returns a different level per input source. It should pin that the one-argument constructor passes Memory1 in both directions, that the two-argument constructor passes the given source in both directions, and that a value converted to acoustic and back is unchanged for each. Checking that the tone still carries the element's frequency and 0 guards the shared call.

@@ -1,7 +1,8 @@
 /*
  * Translates compression threshold values per element by offsetting them with the level the
- * compression threshold calculation produces for a tone at that element's frequency. Memory 1 is
- * always used as the input source. The calculation is fetched from the injected factory on the
+ * compression threshold calculation produces for a tone at that element's frequency. The input
+ * source given to the model is chosen at construction and is Memory 1 unless another one is
+ * passed in. The calculation is fetched from the injected factory on the
  * first conversion and then kept. The model is evaluated again on every conversion, and this class
  * subscribes to no change events.
  */
@@ -15,10 +16,19 @@
         private IModelCalculation _compressionThresholdCalculation;
         [NeedsDependency] private readonly IModelSpectrumProvider _spectrumProvider;
         private IModelCalculations _calculationFactory;
+        private readonly MecoModelInputSource _modelInputSource;
 
-        public CompressionThresholdTranslatorFourSegment(ParameterIdentifier parameterIdentifier) : base(
-            parameterIdentifier)
+        public CompressionThresholdTranslatorFourSegment(ParameterIdentifier parameterIdentifier) : this(
+            parameterIdentifier, MecoModelInputSource.Memory1)
         {
+        }
+
+        // The input source is fixed for the lifetime of the translator, so that both conversion
+        // directions always use the same model level.
+        public CompressionThresholdTranslatorFourSegment(ParameterIdentifier parameterIdentifier,
+            MecoModelInputSource modelInputSource) : base(parameterIdentifier)
+        {
+            _modelInputSource = modelInputSource;
         }
 
         [NeedsDependency]
@@ -30,28 +40,26 @@
 
         public override double ConvertElementDigitalToAcoustic(double digitalValue, int index)
         {
+            // For example, a model output of 48 with digital 3 gives 51.
+            return digitalValue + CalculateModelLevel(index);
+        }
+
+        public override double ConvertElementAcousticToDigital(double acousticValue, int index)
+        {
+            // This subtracts the same model level, so acoustic 51 returns 3.
+            return acousticValue - CalculateModelLevel(index);
+        }
+
+        private double CalculateModelLevel(int index)
+        {
             // ModelCalculations must be injected before converting; otherwise CreateModel leaves
             // the calculation null.
             CreateModel();
 
-            var modelInputSource = MecoModelInputSource.Memory1;
-
             var spectrumDefinition = _spectrumProvider.GetMECOSpectrumDefinition();
-            // The tone is built from the element's frequency and 0. For example, a model output of
-            // 48 with digital 3 gives 51.
-            return digitalValue + _compressionThresholdCalculation
-                       .ProcessTowardsEar(new Tone(spectrumDefinition[index], 0), modelInputSource).Level;
-        }
-
-        public override double ConvertElementAcousticToDigital(double acousticValue, int index)
-        {
-            CreateModel();
-
-            var modelInputSource = MecoModelInputSource.Memory1;
-            var spectrumDefinition = _spectrumProvider.GetMECOSpectrumDefinition();
-            // This subtracts the same model level, so acoustic 51 returns 3.
-            return acousticValue - _compressionThresholdCalculation
-                       .ProcessTowardsEar(new Tone(spectrumDefinition[index], 0), modelInputSource).Level;
+            // The tone is built from the element's frequency and 0.
+            return _compressionThresholdCalculation
+                .ProcessTowardsEar(new Tone(spectrumDefinition[index], 0), _modelInputSource).Level;
         }
 
         private void CreateModel()
